The reports this class sets up can only be saved as PDF. The totals summary and the payer totals detail are tables of amounts that users want to open in a spreadsheet to check, sort or sum. Today the only way is to copy numbers out of a PDF by hand. Saving whatever report a viewer was last given as an Excel workbook should work the same way saving to PDF does: the file is created or overwritten. It should use the modern workbook format where the installed report engine supports it, and the older one otherwise.

Today `SaveToPDF` is the only way out of a viewer. It calls `LocalReport.Render` with the format name "PDF" and no device info. It collects the MIME type, encoding, extension, stream ids and warnings and ignores them, then writes the bytes to a `FileStream` opened with `FileMode.Create`. Nothing in that method is specific to PDF except the literal format name. The lack of a spreadsheet export is simply the missing call, not a limitation of the engine.

The header comment says a `Run` overload must come first because the save renders whatever the viewer was last given. The same holds for any other output format. So an Excel save belongs next to `SaveToPDF` as another extension method on `ReportViewer`, with the same precondition.

I want one private helper that takes the format name and the file name and holds the render-and-write body that `SaveToPDF` has now. `SaveToPDF` then passes "PDF" and the new `SaveToExcel` passes an Excel format. I prefer this to copying the seven-argument `Render` call and its out variables into a second method. The watermark-reading block already appears three times in this class; I would rather not repeat that pattern for rendering. The helper stays private so the public surface grows by exactly the one method users call. `SaveToPDF` keeps its name and signature, so existing callers are untouched. Its behaviour is identical: the same "PDF" string, the same null device info and the same `FileMode.Create`.

The format name is the part that needs care. Newer report engines register "EXCELOPENXML" for .xlsx workbooks. Older ones only know "Excel", which produces the binary .xls format, and newer engines still carry "Excel" as a hidden extension. Passing a name the engine does not know throws at render time. So I ask `LocalReport.ListRenderingExtensions()` whether an extension named "EXCELOPENXML" is present, compared ignoring case. I use "EXCELOPENXML" if it is there and fall back to "Excel" otherwise. `System.Linq` is already imported, so `Any` over the returned array needs no new using. The alternative, a caller-supplied format string, would push knowledge of engine format names onto every window that saves. A single modern-first choice covers what users ask for.

Two examples. A viewer that has just run the totals summary, saved with `SaveToPDF("totals.pdf")`, renders "PDF" and writes totals.pdf, today and after. `SaveToExcel("totals.xlsx")` on the same viewer renders "EXCELOPENXML" on an engine that lists it and writes an Open XML workbook. On an engine without it, the render uses "Excel" and the bytes are an .xls workbook even though the caller named the file .xlsx.

That mismatch is the main edge case. The method writes to exactly the file name given and does not rename it. The out `extension` from `Render` is still discarded, as it is for PDF. A caller on an old engine should choose the file name accordingly. I note the fallback in the doc comment so that is discoverable. Other edge cases follow from the shared body. An existing file is overwritten, as with PDF. Calling the save before any `Run` overload fails inside `Render` the same way it does for PDF today. The 1094-B/C transmittals bind no data source and will still export, just as a mostly empty sheet.

Beyond the method itself, two comments need mending because they name `SaveToPDF` as the only save. The file header says "SaveToPDF then renders whatever the viewer was last given". The class summary lists "its SaveToPDF" among what the class provides. Both should mention the Excel save. The detailed wording about discarded MIME type, encoding and warnings moves to the private helper, where that code now lives. `SaveToPDF`'s own summary keeps the description of the file being created or overwritten.

A test should pin down three things. `SaveToPDF` still produces a file starting with the PDF signature. After a `Run` with the totals summary, `SaveToExcel` produces a non-empty file that starts with the zip signature when the engine lists "EXCELOPENXML". Saving twice to the same path replaces the first file rather than appending to it. Under Mono the available rendering extensions probably differ, so the test should assert against the list the engine reports rather than assume one format.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on a ReportViewer pick a report definition by its embedded resource name, give
  * it a display name, bind its data under the dataset name the definition expects, and set its
- * parameters. SaveToPDF then renders whatever the viewer was last given, so a Run overload must
+ * parameters. SaveToPDF and SaveToExcel then render whatever the viewer was last given, so a Run overload must
  * come first. Several overloads share two steps: they shift the viewer's page margins by the
  * request's adjustments, never below zero, and pass the embedded Watermark.png as Base64 text.
  * CalculateTotalDetails touches no viewer; it turns a payer's payees into the rows and columns of
@@ -17,7 +17,8 @@
 namespace QuaveNix.Printing {
     /// <summary>
     /// What ReportWindow.Run sets on its viewer for a form request, the totals summary, the
-    /// 1094-B/C transmittals and the IRS/SSA transmittal summaries, and its SaveToPDF, and the rows
+    /// 1094-B/C transmittals and the IRS/SSA transmittal summaries, and its SaveToPDF and
+    /// SaveToExcel, and the rows
     /// of the totals detail report. It stands outside the window (a WPF type) so that
     /// these reports are also made where WPF does not run (under Mono, in the tests).
     /// </summary>
@@ -428,10 +429,30 @@
 
         /// <summary>
         /// Renders the report last set up by a Run overload to PDF with default device settings and
-        /// writes the bytes to the file, creating it or overwriting an existing one; the MIME type,
+        /// writes the bytes to the file, creating it or overwriting an existing one.
+        /// </summary>
+        public static void SaveToPDF(this ReportViewer reportViewer, string filename) {
+            reportViewer.RenderToFile("PDF", filename);
+        }
+
+        /// <summary>
+        /// Renders the report last set up by a Run overload to an Excel workbook, so the totals and
+        /// other tabular reports can be worked on as a spreadsheet. The Office Open XML workbook
+        /// (.xlsx) is used when the report engine offers it, otherwise the older Excel format
+        /// (.xls); the file is written to the given name either way, created or overwritten.
+        /// </summary>
+        public static void SaveToExcel(this ReportViewer reportViewer, string filename) {
+            bool openXml = reportViewer.LocalReport.ListRenderingExtensions()
+                .Any(e => e.Name.Equals("EXCELOPENXML", StringComparison.OrdinalIgnoreCase));
+            reportViewer.RenderToFile(openXml ? "EXCELOPENXML" : "Excel", filename);
+        }
+
+        /// <summary>
+        /// Renders the viewer's report in the given format with default device settings and writes
+        /// the bytes to the file, creating it or overwriting an existing one; the MIME type,
         /// encoding, extension, stream ids and warnings are not used.
         /// </summary>
-        public static void SaveToPDF(this ReportViewer reportViewer, string filename) {
+        static void RenderToFile(this ReportViewer reportViewer, string format, string filename) {
             Warning[] warnings;
             string[] streamids;
             string mimeType;
@@ -439,7 +460,7 @@
             string extension;
 
             byte[] bytes = reportViewer.LocalReport.Render(
-                "PDF", 
+                format, 
                 null,
                 out mimeType, 
                 out encoding,
